On phones held in landscape, the additional account deletion dialog stretches to 90% of a very wide screen, so its warning becomes long lines that are hard to read. Keep the dialog at a comfortable maximum width there, and leave ordinary portrait phones as they are.

On phones, the dialog window takes 90% of the screen width. By the time `SetupDialogLayout` reaches the null check, `width` holds that share in dp, and `TypedValue.ApplyDimension` converts it straight to pixels. Nothing limits the value in between, so the window grows in proportion to the screen. That suits a portrait phone, but in landscape the same percentage gives a very wide window. This dialog asks the user to read a caution before an account is deleted, so readability matters more here than filling the screen.

I take the smaller of the computed width and a fixed maximum of 540 dp, before the conversion to pixels. Working in dp keeps the limit at the same density-independent size on every screen, which a limit in pixels would not do. A lower percentage for landscape would need an orientation check, and the window would still grow with the screen. I choose 540 dp because it is 90% of 600 dp, the width at which Android layouts commonly start to treat a device as a tablet. Any phone screen up to 600 dp wide therefore keeps its present dialog width.

With a density of 3, a 1080 px wide portrait screen is 360 dp, so `width` is 324 dp and the window is about 972 px wide, both now and afterwards. The same phone in landscape, at 2400 px or 800 dp, gives 720 dp, which is about 2160 px today. With the limit it becomes 540 dp, or 1620 px.

The null check still runs first, so reading `width.Value` after it is safe. The description at the top promises a plain 90%, so it has to mention the limit as well. A narrower window can wrap text onto more lines, so the landscape height on a small phone should be checked by hand. A test should pin down one width below the limit, the 600 dp boundary and one width well above it.

@@ -4,7 +4,8 @@
  * and checkbox to the view model. Those texts are a tappable membership link and a caution message
  * with a red lead-in. The checkbox and the Continue button both follow the view model's
  * CanContinue flag. On phones, OnResume also narrows the dialog window to 90% of the screen width,
- * centres it, and makes it non-cancelable.
+ * but to no more than 540 dp so that it stays readable in landscape, centres it, and makes it
+ * non-cancelable.
  */
 using System;
 using Android.OS;
@@ -117,9 +118,16 @@
             if(width == null)
                 return;
             
+            // A phone in landscape is so wide that 90% of it makes the text lines hard to read, so
+            // the width is capped. The cap is 90% of 600 dp, which leaves portrait phones as they
+            // are. For example, an 800 dp wide screen gives 720 dp, which is cut to 540 dp, while
+            // 324 dp is kept.
+            const double maxWidthInDp = 540;
+            double cappedWidth = Math.Min(width.Value, maxWidthInDp);
+            
             // This turns the dp width back into pixels, so 324 dp at density 3 becomes about 972
-            // px.
-            int widthInPixels = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, (float)width, Context?.Resources?.DisplayMetrics);
+            // px, and the capped 540 dp becomes about 1620 px.
+            int widthInPixels = (int)global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, (float)cappedWidth, Context?.Resources?.DisplayMetrics);
                 
             var layoutParams = Dialog?.Window?.Attributes;
             if(layoutParams == null)
